Today the level counts as parked in the very frame the fourth wheel crosses into the bay. A bus that drives straight through the lot at speed, or clips all four wheels in for one physics step while sliding, finishes the level just as if it had been parked carefully. Level designers want an optional rule: the bus must stay fully inside and be nearly stopped for a set time before the level completes. The current instant behaviour should stay the default, so existing scenes are unaffected until someone sets the rule.

The trigger tracks a `fill` value. Each wheel collider named FL, FR, RR or RL adds 0.25 when it enters and takes 0.25 away when it leaves. Every frame, `Update` copies `fill` into `progress.fillAmount`. When that amount equals 1, it unlocks the next level, makes the bus Rigidbody kinematic, opens the UI's first child, hides the Player, resets `fill` and fires the ads. The only condition for success is that all four wheel colliders are inside the trigger in the same frame. Nothing checks how the bus got there or whether it stays.

That is the weakness. Trigger events come from the physics step. A bus moving quickly over a bay that is only a little longer than its wheelbase can have all four wheels overlapping for one step. `Update` sees a fill of exactly 1 and ends the level at once, because in that same block it freezes the Rigidbody. So a drive-through scores the same as a careful park, which defeats the purpose of a parking game.

I want two inspector settings. The first is how long the bus must stay fully inside, in seconds. The second is the speed it must stay under while that time runs. Both are plain public floats, next to the existing public fields, so designers can tune them per bay. I keep the time accumulated so far in a private float. It is not meaningful to edit it from the inspector.

The defaults must keep today's behaviour. The component is also created by `AddComponent<ParkingLot>()` elsewhere in the program, and that path never sets anything, so it needs to work unchanged. A hold time of 0 and a speed limit of 0 should give exactly the current instant completion. I treat a speed limit of 0 or below as "don't check speed", because a literal limit of zero would almost never be met by a physics body. A hold time of 0 means the first qualifying frame is enough.

I compute a single boolean per frame: the bar is full and the bus is settled. If it is true, I add `Time.deltaTime` to the held time. Otherwise I reset the held time to 0. Completion then needs that boolean and a held time of at least the hold time.

This ordering matters. My first idea was to test only `heldFor >= holdTime`, but with a hold time of 0 that is true on every frame, even with an empty bay. Testing only `progress.fillAmount == 1 && heldFor >= holdTime` has a similar flaw. A moving bus resets the held time to 0, and 0 is not below a hold time of 0, so it would complete anyway. Requiring the same `parked` flag in both places avoids both problems. With the defaults, `parked` collapses to `progress.fillAmount == 1` and the held time is always at least 0, so the condition is the old one.

I put the speed test in a small private method, `BusIsSettled`. It returns true when the limit is 0 or less. Otherwise it compares the magnitude of the bus Rigidbody's `velocity` to the limit. It fetches the Rigidbody with `bus.GetComponent<Rigidbody>()`, just as the completion branch already does. That way `bus` is used the same way it is today, and I avoid adding a cached reference that `Start` would have to keep in step. `Start` finds `bus` by tag, so both places read the same object.

I could have let the trigger callbacks decide this, for example by starting a timer in `OnTriggerEnter` when `fill` reaches 1. That spreads the logic over three methods, and it misses the case where the bus enters fully and only slows down later. `Update` already owns the completion decision and runs every frame, so the hold belongs there. It also resets itself naturally. When any wheel leaves, `OnTriggerExit` lowers `fill`, the next `Update` sees a fill below 1, and the held time goes back to 0. No changes to the enter or exit handlers are needed.

After completion I reset the held time to 0 alongside `fill`. The existing comment says the block runs once because `fill` is reset and the bar drops below 1 on the next frame. That still holds, but it is now only part of the reason, so I rewrite the comment to say the bus must also stay settled for the hold time. I also update the header comment at the top of the class, which says a full bar is what unlocks the next level. That becomes a bar that stays full, with the bus under the speed limit, for the hold time, with both set to 0 by default.

Some concrete examples. Take a bay with `holdTime` 1.5 and `maxParkSpeed` 0.3. The bus rolls through at 4 units per second, and all four wheels overlap for one step. Today that frame shows a fill of 1 and the level ends. With the new lines, `BusIsSettled` returns false, so `parked` is false, the held time stays 0, and nothing happens. The bar flickers full and then drops as the front wheels leave. Now suppose the driver stops inside at 0.1 units per second and frames take 0.02 seconds. The held time climbs by 0.02 each frame and reaches 1.5 after about 75 frames, a little later if float rounding leaves it just short. Then the usual completion runs. If a wheel pops out at frame 40, the held time falls back to 0 and the count starts over. With both settings left at 0, the first frame with a full bar completes, exactly as now.

What stays the same: the PlayerPrefs key and value written on completion, the kinematic freeze, the UI and Player toggles, the `FullImage` handling and the ad calls are all untouched. The new code only decides when that block is entered. The unused public `stay` and `exit` fields are left alone, since other scripts may set them.

A test should check three things. First, with default settings, a full fill completes on the first `Update`. Second, with a nonzero hold time, a full fill does not complete until enough frame time has passed, and a drop below full in between restarts the count. Third, with a speed limit set, a bus whose Rigidbody velocity is above the limit never completes however long it sits, and it completes once the velocity falls below the limit for the hold time.

@@ -3,6 +3,9 @@
  * adds 0.25 to fill on entry and removes it on exit, so all four inside gives 1. Update copies
  * fill to the progress image and shows FullImage while fill is above 0. On a full bar it unlocks
  * the next level in PlayerPrefs, freezes the bus, shows the UI's first child and hides the Player.
+ * Optionally the bar must stay full for holdTime seconds while the bus moves slower than
+ * maxParkSpeed before the level completes; both default to 0, which completes on the first full
+ * frame regardless of speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,17 @@
     public bool stay;
     public bool exit;
     public GameObject player;
+    /// <summary>
+    /// Seconds all four wheels must stay inside, with the bus settled, before the level completes.
+    /// 0 completes on the first full frame.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// Highest bus speed that still counts as parked while the hold time runs. 0 or less ignores
+    /// speed entirely.
+    /// </summary>
+    public float maxParkSpeed = 0f;
+    float heldFor;
     // Use this for initialization
     void Start()
     {
@@ -46,8 +60,21 @@
             FullImage.SetActive(true);
         }
 
-        // Runs once, because resetting fill to 0 drops the progress below 1 on the next frame.
-        if (progress.fillAmount == 1)
+        // The bus counts as parked only while every wheel is inside and it is settled; leaving,
+        // or moving too fast, restarts the hold.
+        bool parked = progress.fillAmount == 1 && BusIsSettled();
+        if (parked)
+        {
+            heldFor = heldFor + Time.deltaTime;
+        }
+        else
+        {
+            heldFor = 0;
+        }
+
+        // Runs once, because resetting fill and heldFor to 0 drops the progress below 1 on the
+        // next frame and the bus must then stay settled for holdTime all over again.
+        if (parked && heldFor >= holdTime)
         {
 
             // With "Level" = "2", this writes "Level3" = "unlocked", which Locker later reads to
@@ -58,11 +85,22 @@
             GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject.SetActive(true);
             GameObject.FindGameObjectWithTag("Player").transform.gameObject.SetActive(false);
             fill = 0;
+            heldFor = 0;
             FullImage.SetActive(false);
 
             ADManager.ShowStartappBanner();
             ADManager.GameplayAd();
         }
+    }
+    bool BusIsSettled()
+    {
+        if (maxParkSpeed <= 0)
+        {
+            return true;
+        }
+
+        Rigidbody body = bus.GetComponent<Rigidbody>();
+        return body.velocity.magnitude <= maxParkSpeed;
     }
     void OnTriggerEnter(Collider col)
     {
